UpdateData keeps the previous values when a device frame marks a block as absent, and nothing on ProcessDataInstance tells an observer that this happened. When in and out data are both defined, the out block's own marker is not even consulted. A display can therefore present stale process values as live ones.

Please let observers see, separately for in and out data, whether the latest accepted frame delivered values marked as available, with a change notification when that state flips. Until a first frame arrives, the answer is no. InBytes, OutBytes and the item values must keep updating exactly as they do today.

UpdateData turns a device frame into two local arrays, inBytesArray and outBytesArray, and both start as null. At the end of the method, a non-empty outBytesArray is stored in OutBytes and passed to UpdateItems. If the array is null or empty, that block is skipped and the old OutBytes and item values remain. Keeping the last known value is reasonable, but the class says nothing about having done so.

The out-only branch shows the gap most clearly. It drops the first two bytes, builds a BitArray from the control byte and extracts the out bytes only if controlCode[1] is set. The bit is then forgotten. An observer of OutBytes sees no notification, which is also what it sees when no frame arrives at all.

Take a device with only out data and the frame [2, 0x00, 3, 0x02, 0x56]. After Skip(2) the block is [3, 0x02, 0x56], bit 1 of 0x02 is set, the byte count is 1, and OutBytes becomes [0x56]. If the next frame is [2, 0x00, 3, 0x00, 0x00], bit 1 is clear, outBytesArray stays null and OutBytes is still [0x56]. Under the present lines, nothing public distinguishes the two situations.

With the new lines, the first of those frames sets IsOutDataAvailable to true and the second sets it back to false, each with a notification. OutBytes is [0x56] after both, just as it is now. A display can grey out the value without losing it, which is the distinction I want to offer.

The branch for devices with both directions has a second gap. It computes outByteCount from data[data[0]] and takes the bytes that follow the out block's two header bytes, but it never looks at that block's control byte. With [4, 0x01, 0x12, 0x34, 3, 0x00, 0x56], data[4] is 3, so one byte is taken from index 6 and OutBytes becomes [0x56], although the control byte at index 5 is 0x00.

It is tempting to make that branch skip the out block when its bit is clear, as the out-only branch does. I decide against it, because it would change which frames refresh OutBytes and the out items, and existing users may rely on that refresh. Instead the bytes are still taken, and the new state reports that the device did not mark them as available. For the frame above, OutBytes is [0x56] and IsOutDataAvailable is false.

I use bit 1 for the out block in the combined branch because the out-only branch already reads bit 1 of the out block's control byte. Both branches then give the same meaning to the same header. Whether every device sets that bit in combined frames still has to be checked against real hardware. If some do not, only the new state is affected, not the values.

Reading that control byte needs some care. The combined branch already indexes data[data[0]], so the out block's length byte must exist, but Skip and Take tolerate a frame that ends right after it. For [4, 0x01, 0x12, 0x34, 3], the present lines produce an empty out array and carry on, whereas a plain read of index 5 would throw. The small helper IsOutBlockFlagged therefore returns false when the control byte lies beyond the end of the frame.

For the in direction I derive the state from inBytesArray itself: it is available when the array is non-null and non-empty. The in branches probably fill that array only when the in block's control bit is set, so no separate flag is needed, but that is worth confirming while I am in there. For the out direction I require both the flag and a non-empty array, so an out block with length byte 2 counts as unavailable even if its bit is set.

I considered clearing InBytes and OutBytes to null when a block is absent, which would need no new members. That would destroy the last known value and send a null array to anyone listening for those properties. HasInData and HasOutData are not the right place either. They say whether items are defined, and the process data view model already uses them to decide whether there are input and output items, so making them vary by frame would probably make whole sections appear and disappear.

So I add two read-only observable properties, IsInDataAvailable and IsOutDataAvailable, whose private setters raise OnPropertyChanged only when the value differs. Their backing fields default to false, which is the right answer before any frame has arrived. If a direction has no definitions, its array stays null and its property simply stays false.

Both properties are assigned at the very end of UpdateData, after the bytes are stored and the items refreshed. A listener that reacts to IsOutDataAvailable turning true therefore finds OutBytes and the item values already up to date. The price is that a listener on OutBytes still sees the previous availability while its own handler runs. Since the assignment comes last, a call that returns early leaves the state of the last accepted frame in place, and the property documentation says so.

Existing callers are not affected. The process data manager constructs instances with three arguments, and that constructor keeps its signature. The view model holds the instance through IProcessDataInstance, so typed access there needs a cast, or later an addition to the interface. I leave the interface alone here, because other implementations of it, probably including test doubles, would have to follow.

Tests should pin the out-only pair of frames above: true and then false, exactly two notifications for IsOutDataAvailable, and OutBytes still [0x56]. A combined frame with a clear out bit must still refresh OutBytes while the property is false, and the same frame with 0x02 at index 5 must give true. The truncated five-byte frame must not throw. Finally, repeating an available frame should raise no further availability notification, although OutBytes notifies again because its comparison is by reference.

@@ -26,12 +26,15 @@
     /// <summary>
     /// Holds one device's process data layout and its latest byte images. The item lists are fixed
     /// at construction, while InBytes and OutBytes change with each accepted frame and raise
-    /// property change notifications.
+    /// property change notifications. IsInDataAvailable and IsOutDataAvailable tell whether those
+    /// images stem from the latest accepted frame and were marked as available by the device.
     /// </summary>
     public class ProcessDataInstance : ObservableBase, IProcessDataInstance
     {
         private byte[] _inBytes;
         private byte[] _outBytes;
+        private bool _isInDataAvailable;
+        private bool _isOutDataAvailable;
 
         public ProcessDataInstance(IProcessDataDefinition processDataDefinition, IUnitConverter unitConverter, Guid dataModelId)
         {
@@ -90,6 +93,46 @@
         public IReadOnlyList<IProcessDataItem> OutProcessDataItems { get; }
         public bool HasInData => InProcessDataItems?.Any() ?? false;
         public bool HasOutData => OutProcessDataItems?.Any() ?? false;
+
+        /// <summary>
+        /// True when the latest accepted frame delivered in bytes. While it is false, InBytes and
+        /// the in items still hold the values of an earlier frame, or nothing if there was none.
+        /// Frames dropped because of IsUpdateDisabled leave it unchanged.
+        /// </summary>
+        public bool IsInDataAvailable
+        {
+            get => _isInDataAvailable;
+            private set
+            {
+                if (value == _isInDataAvailable)
+                {
+                    return;
+                }
+                _isInDataAvailable = value;
+                OnPropertyChanged(nameof(IsInDataAvailable));
+            }
+        }
+
+        /// <summary>
+        /// True when the latest accepted frame delivered out bytes and its out block was flagged
+        /// as available. If in and out data are both defined, OutBytes is refreshed even from an
+        /// unflagged out block, and this property is then the only sign of it.
+        /// Frames dropped because of IsUpdateDisabled leave it unchanged.
+        /// </summary>
+        public bool IsOutDataAvailable
+        {
+            get => _isOutDataAvailable;
+            private set
+            {
+                if (value == _isOutDataAvailable)
+                {
+                    return;
+                }
+                _isOutDataAvailable = value;
+                OnPropertyChanged(nameof(IsOutDataAvailable));
+            }
+        }
+
         public bool IsUpdateDisabled { get; set; }
 
         public void UpdateData(byte[] data)
@@ -111,6 +154,9 @@
             //    - active byte (the length of the out byte array which represents all the registered data from PD out)
             byte[] inBytesArray = null;
             byte[] outBytesArray = null;
+            // Kept apart from outBytesArray, because out bytes can be taken from a block whose
+            // control byte does not flag them as available.
+            bool isOutDataFlagged = false;
 
             if (HasInData && HasOutData)
             {
@@ -132,6 +178,9 @@
                 // above, data[4] = 3 gives one out byte, taken from index 6 as [D].
                 int outByteCount = data[data[0]] - 2;
                 outBytesArray = data.Skip(data[0] + 2).Take(outByteCount).Reverse().ToArray();
+                // The out bytes are taken regardless of the flag, which only feeds
+                // IsOutDataAvailable.
+                isOutDataFlagged = IsOutBlockFlagged(data, data[0]);
             }
             else if (HasInData)
             {
@@ -149,7 +198,8 @@
                 // then signalled by bit 1 of its control byte rather than bit 0.
                 data = data.Skip(2).ToArray();
                 BitArray controlCode = new BitArray(new[] {data[1]});
-                if (controlCode[1])
+                isOutDataFlagged = controlCode[1];
+                if (isOutDataFlagged)
                 {
                     int outByteCount = data[0] - 2;
                     outBytesArray = data.Skip(2).Take(outByteCount).Reverse().ToArray();
@@ -169,6 +219,29 @@
                 OutBytes = outBytesArray;
                 UpdateItems(outBytesArray, OutProcessDataItems, OutByteCount);
             }
+
+            // Assigned last, so that a listener notified about available data finds the bytes and
+            // the items already refreshed.
+            IsInDataAvailable = inBytesArray != null && inBytesArray.Any();
+            IsOutDataAvailable = isOutDataFlagged && outBytesArray != null && outBytesArray.Any();
+        }
+
+        /// <summary>
+        /// Reads the availability flag of the out block that starts at the given index with its
+        /// length byte. The flag is bit 1 of the control byte that follows the length byte.
+        /// </summary>
+        private static bool IsOutBlockFlagged(byte[] data, int blockStartIndex)
+        {
+            int controlCodeIndex = blockStartIndex + 1;
+            // A frame that ends with the out block's length byte has no control byte and
+            // therefore no available out data.
+            if (controlCodeIndex >= data.Length)
+            {
+                return false;
+            }
+
+            BitArray controlCode = new BitArray(new[] {data[controlCodeIndex]});
+            return controlCode[1];
         }
 
         public byte[] GetWriteProcessData(byte[] processDataToWrite)
